The end-of-game check for upgradable bonuses asks for a next price even for bonuses that cannot be increased any further, just to write its diagnostic line. Only bonuses that can still be increased should be priced, so a maxed-out one cannot disturb the check or log a meaningless affordability value.

The loop in CheckForUpdatableBonus treats Increasable() as the gate for GetNextPrice(): in the if condition the price is only evaluated once the bonus is known to be increasable. The else-if branch undoes that. It runs for every entry with a setup that failed the condition, including those that failed because Increasable() is false, and its log call evaluates GetNextPrice() unconditionally. So exactly the bonuses the condition protects are priced a moment later, for the sake of a log line.

What GetNextPrice() does at the top level still has to be checked. If it looks up a price past the last level it probably throws, and then the loop ends there and later bonuses are never examined. If it returns some default, the log is merely misleading. Take a bonus with Increasable() false and a next price of 0, with 50 money on hand: today the line ends in True False True, suggesting an affordable upgrade that does not exist. With the new lines it ends in True False False, and no price is requested. If the first entry is maxed out, its price call throws and the second is affordable, today the hint is never queued; afterwards the loop reaches the second entry and queues it.

I want both answers worked out once, before the branch, and used by the condition and the log alike. Guarding only the log argument would also work, but it would repeat the same expression in two places, which is how they can drift apart. Dropping the affordability value from the message would change its format for no benefit. Entries without a setup are still passed over silently, now at the top of the loop body, so the second branch becomes a plain else.

An increasable but too expensive bonus still logs True True False, and the first affordable one still returns early. A test should put a non-increasable bonus before an affordable one and pin down that the former is never asked for its price while the latter still gets the BONUS_UPDATE variant.

@@ -57,16 +57,26 @@
             // with a setup only gets a diagnostic log line.
             for (int i = 0; i < bonuses.Length; i++)
             {
-                if ((bonuses[i].bonus != null) && bonuses[i].bonus.Increasable() && (bonuses[i].bonus.GetNextPrice() <= MoneyManager.GetMoneyAmount()))
+                if (bonuses[i].bonus == null)
+                {
+                    continue;
+                }
+
+                // Only a bonus that can still be increased is asked for its next price; for any
+                // other one the upgrade counts as not affordable.
+                bool increasable = bonuses[i].bonus.Increasable();
+                bool affordable = increasable && (bonuses[i].bonus.GetNextPrice() <= MoneyManager.GetMoneyAmount());
+
+                if (affordable)
                 {
                     PridaVia.CLogger.LogFormat("#guide# Add variant update bonus {0}.", bonuses[i].bonus.name);
                     Singleton<Levels.LevelLoader, DontDestroyOnLoad>.Instance.AddMessage("menu", "BONUS_UPDATE", -1, "hint", 4);
                     EndGameController.instance.SetVariant("BONUS_UPDATE");
                     return;
                 }
-                else if (bonuses[i].bonus != null)
+                else
                 {
-                    PridaVia.CLogger.LogFormat("#guide# test bonus {0}: {1} {2} {3}", bonuses[i].name, (bonuses[i].bonus != null), bonuses[i].bonus.Increasable(), (bonuses[i].bonus.GetNextPrice() <= MoneyManager.GetMoneyAmount()));
+                    PridaVia.CLogger.LogFormat("#guide# test bonus {0}: {1} {2} {3}", bonuses[i].name, (bonuses[i].bonus != null), increasable, affordable);
                 }
             }
         }
